When a report page cannot be built, the failure says almost nothing. A checklist grid that lacks an expected column, or holds the wrong kind of cell, ends in a bare null-reference or cast error. Asking for a note, risk note or audit step that does not exist does not say which page or list was involved. Passing the wrong number of check names to AddNoteCb3 just returns false, so notes vanish from the report unnoticed. Each of these should fail with an error naming the page and the exact problem. Valid input must give the same report as today.

The weakest spot is the row loop in AddNoteChecklist. Each cell is read in one expression: FindModel with a column name and false, a hard cast to TColMd, an index by I, another hard cast to TBoolMd or TStrMd, and then Value. Four things can go wrong there, and none of them leaves a trace of which column or row was being read.

Take a page captioned "Planering" and a grid with one ordinary row but no "add-to-pm" column. The false argument probably makes FindModel return null for an unknown name. The cast lets null through and the index then fails with a null-reference error. Five column names pass through this block, so whoever reads that error has to guess which one is at fault. With the new lines the same input gives: Report page "Planering": cannot read checklist column "add-to-pm" at row index 0: the grid has no such column.

The column names are plain strings chosen by the caller. The checklist frame passes "answer", "caption", "col-note" and "add-to-pm", and "menu" is fixed in the method itself. Nothing at compile time ties those strings to the grid, so a renamed column only shows up when a report is produced. That is why the name belongs in the message.

I split the read into three small methods. GetChecklistCell finds the column and returns the cell as a plain object. GetChecklistText and GetChecklistFlag check that the cell is a TStrMd or a TBoolMd and return its Value. ChecklistError builds the shared wording, so the column and the row index are always reported in the same way.

A model that exists under the name but is not a column is a different mistake from a missing one, so it gets its own text with the type that was found. The same goes for cells: if "add-to-pm" holds a TStrMd where a flag is needed, the message says that a TBoolMd was expected and TStrMd was found. Today that is a cast error without column or row. An absent cell is reported as nothing rather than failing on Value.

One alternative is to resolve and check all five columns before the loop. It would be tidy, but it would change which grids are accepted. At present a row whose menu flag is true never touches the other columns, and the caption is read only inside the condition on answer, NotSet and comment. A grid made up of menu rows alone needs only "menu". By keeping the reads where they are and in the same order, I refuse no grid that works now.

Another alternative is to wrap the loop in a catch and add the page caption there. That would name the page but still not the column, which is the fact that matters most, and it would also relabel unrelated failures from inside the loop. Checking at the point of the read is more exact. If a column is shorter than the grid, its own index error still comes through as it is, because I know of no way to ask a TColMd for its length.

The second weakness is in AddNoteCb3. Its work sits inside a test that the name array has length three, and any other length, or a null array, falls through to the return with Result still false. False is also the ordinary answer when no note qualifies, so a caller cannot tell a mistake from an empty result. With two names in the array the note is dropped even if its check model is ticked, and the report is simply shorter.

I turn that case into an ArgumentException. For the note model "descriptiontext-memo" and two names the message reads that the note needs 3 check model names but 2 were given, with the page caption in front. A null array counts as 0, as it does in the present test. This holds for every option value, since the length test already comes before the switch. The planning head and summary judgement models both call this method; they probably pass three names, but I still have to check those arrays before relying on it.

I do not want the same strictness for values that only describe the data. An option that matches no case still leaves the result false, since it may well be a legitimate way of asking for nothing. The number of names is different: it is fixed by whoever writes the call and never depends on what an auditor typed in.

The third weakness is in the indexed getters. GetAuditStep, GetNotes and GetRiskNote hand the index straight to the list, and whatever the list raises cannot know whether it holds audit steps, notes or risk notes, nor which page owns it. I route all three through GetListItem, which compares the index with Count first. On a page with two notes, index 2 now gives an ArgumentOutOfRangeException saying there is no note with index 2 and the page has 2. Index 1 still returns the second note, and the as casts stay in the getters, so an item of another type still comes back as null.

The kinds of exception do change in these failing cases. The checklist errors become InvalidOperationException, because the grid handed over is not in the state the page needs, while a bad index and a wrong name count are argument errors. Code that catches the list's own error or a cast error from here would have to be adjusted. I think that is unlikely, because the printing code reads the counts before it fetches notes and risk notes, but a search for such handlers is worth doing.

The wording is in English and goes through PageError, so the caption is quoted the same way everywhere. The caption is the one thing that ties an error to a place in the printed report. The row index counts from zero, matching the loop variable I, and I call it a row index in the text so that nobody reads it as a row number on screen. The comments that promise false for a wrong array length, or say that cells are read directly, have to change too, or they would mislead the next reader.

Tests should pin down both sides. On the failing side: a grid without one named column, a column with the wrong kind of cell, a name array that is null or has two or four entries, and indexes of -1 and Count for each getter, each checked for the caption and the specific detail in the message. On the working side: a grid with only menu rows and no other columns still passes, an empty grid still returns false, and three names with no ticked check still return false without an error.

@@ -37,15 +37,15 @@
         internal TObjectList FRiskNotes;
         protected internal bool Disposed_;
 		
-		internal TOwnReportAuditStep GetAuditStep(int I) { return FAuditSteps.get_Items(I) as TOwnReportAuditStep; }
+		internal TOwnReportAuditStep GetAuditStep(int I) { return GetListItem(FAuditSteps, I, "audit step") as TOwnReportAuditStep; }
 		
 		internal int GetAuditStepsCount() { return FAuditSteps.Count; }
 		
 		internal int GetNoteCount() { return FNotes.Count; }
 		
-		internal TOwnReportNote GetNotes(int I) { return FNotes.get_Items(I) as TOwnReportNote; }
-		
-		internal TOwnReportRiskNote GetRiskNote(int I) { return FRiskNotes.get_Items(I) as TOwnReportRiskNote; }
+		internal TOwnReportNote GetNotes(int I) { return GetListItem(FNotes, I, "note") as TOwnReportNote; }
+		
+		internal TOwnReportRiskNote GetRiskNote(int I) { return GetListItem(FRiskNotes, I, "risk note") as TOwnReportRiskNote; }
 		
 		internal int GetRiskNoteCount() { return FRiskNotes.Count; }
 		
@@ -59,6 +59,28 @@
 		internal void SetCurrentYearClosing([In] double Value) { FClosingIsSet = true; FCurrentYearClosing = Value; }
 		
 		internal void SetLastYearClosing([In] double Value) { FClosingIsSet = true; FLastYearClosing = Value; }
+		
+		/// <summary>
+		/// Puts the page caption in front of an error text, so the reader can tell which part of
+		/// the report failed.
+		/// </summary>
+		internal string PageError(string Problem)
+		{
+			return string.Format("Report page \"{0}\": {1}", FCaption, Problem);
+		}
+		
+		/// <summary>
+		/// Fetches an item from one of the three lists. Kind is the word used for the item in the
+		/// error raised when the index is outside the list.
+		/// </summary>
+		internal object GetListItem(TObjectList List, int I, string Kind)
+		{
+			if (I < 0 || I >= List.Count) {
+				string Problem = string.Format("there is no {0} with index {1}, the page has {2}.", Kind, I, List.Count);
+				throw new ArgumentOutOfRangeException("I", I, PageError(Problem));
+			}
+			return List.get_Items(I);
+		}
         
 		public TOwnReportPage(string Caption, TItemMd TreeMd)
 		{
@@ -161,8 +183,9 @@
 		}
 		
 		/// <summary>
-		/// This needs exactly three check model names, and returns false for a null array or any
-		/// other length. The names are tried in order and trying stops at the first one that adds a
+		/// This needs exactly three check model names. A null array or any other length is a
+		/// mistake in the call and raises an ArgumentException, so that it is not confused with a
+		/// note that was left out. The names are tried in order and trying stops at the first one that adds a
 		/// note, so a call adds at most one note. If the first check is off and the second adds a
 		/// note, the result is true and the third is never looked at. Any option value other than
 		/// ncNotes or ncConclusion leaves the result false.
@@ -171,7 +194,8 @@
 		{
 			bool Result = default;
 			Result = false;
-			if ((CheckMdName != null ? CheckMdName.Length : 0) == 3) {
+			int NameCount = CheckMdName != null ? CheckMdName.Length : 0;
+			if (NameCount == 3) {
 				switch (ReportIncludeNCOption) {
 				case ReTypes.TReportIncludeNCOption.ncNotes:
 					Result = true;
@@ -183,6 +207,10 @@
 					if (!AddNote(Caption, FormMd, NoteMdName, CheckMdName[0], (ROptions & ReTypes.TReportIncludeOptionSet.roConclusionMarkedWithAddToPM) != 0) && !AddNote(Caption, FormMd, NoteMdName, CheckMdName[1], (ROptions & ReTypes.TReportIncludeOptionSet.roConclusionMarkedWithAddToLetterForBoardOfDirectors) != 0)) Result = AddNote(Caption, FormMd, NoteMdName, CheckMdName[2], (ROptions & ReTypes.TReportIncludeOptionSet.roConclusionMarkedWithModification) != 0); break;
                 }
 			}
+			else {
+				string Problem = string.Format("the note \"{0}\" needs 3 check model names, but {1} were given.", NoteMdName, NameCount);
+				throw new ArgumentException(PageError(Problem), "CheckMdName");
+			}
 			return Result;
 		}
 		
@@ -201,8 +229,61 @@
 		}
 		
 		/// <summary>
+		/// Builds the error for a checklist cell that cannot be read. Row is the zero-based index
+		/// in the grid.
+		/// </summary>
+		internal InvalidOperationException ChecklistError(string ColName, int Row, string Problem)
+		{
+			string Text = string.Format("cannot read checklist column \"{0}\" at row index {1}: {2}.", ColName, Row, Problem);
+			return new InvalidOperationException(PageError(Text));
+		}
+		
+		/// <summary>
+		/// Finds the cell without looking at its type. A missing column and a model that is not a
+		/// column are reported as two different errors.
+		/// </summary>
+		internal object GetChecklistCell(TGridMd GridMd, string ColName, int Row)
+		{
+			object Model = GridMd.FindModel(ColName, false);
+			if (Model == null) throw ChecklistError(ColName, Row, "the grid has no such column");
+			TColMd Col = Model as TColMd;
+			if (Col == null) throw ChecklistError(ColName, Row, "the model is a " + Model.GetType().Name + ", not a column");
+			return Col[Row];
+		}
+		
+		/// <summary>
+		/// Describes a cell of the wrong type. A cell that is absent is described as "nothing".
+		/// </summary>
+		internal string CellTypeError(string Expected, object Cell)
+		{
+			string Found = Cell != null ? Cell.GetType().Name : "nothing";
+			return string.Format("a {0} was expected but {1} was found", Expected, Found);
+		}
+		
+		/// <summary>
+		/// Returns the text of a checklist cell, untrimmed. The cell must be a TStrMd.
+		/// </summary>
+		internal string GetChecklistText(TGridMd GridMd, string ColName, int Row)
+		{
+			object Cell = GetChecklistCell(GridMd, ColName, Row);
+			if (!(Cell is TStrMd)) throw ChecklistError(ColName, Row, CellTypeError("TStrMd", Cell));
+			return ((TStrMd) Cell).Value;
+		}
+		
+		/// <summary>
+		/// Returns the value of a yes/no checklist cell. The cell must be a TBoolMd.
+		/// </summary>
+		internal bool GetChecklistFlag(TGridMd GridMd, string ColName, int Row)
+		{
+			object Cell = GetChecklistCell(GridMd, ColName, Row);
+			if (!(Cell is TBoolMd)) throw ChecklistError(ColName, Row, CellTypeError("TBoolMd", Cell));
+			return ((TBoolMd) Cell).Value;
+		}
+		
+		/// <summary>
 		/// Every AddNote call in this method passes non-blank text, so each one succeeds. The
 		/// result therefore ends up true exactly when at least one note was added for any row.
+		/// A column or cell that cannot be read raises an InvalidOperationException.
 		/// </summary>
 		public bool AddNoteChecklist(TGridMd GridMd, string AnswerCol, string CaptionCol, string CommentCol, string AddToPmCol, ReTypes.TWhenStatusSet StatusSet, bool NotSet)
 		{
@@ -221,16 +302,17 @@
 			if (Limit-1 >= I) {
 				do {
 					// Rows whose boolean "menu" column is true are skipped. Each column named here
-					// must exist in the grid, because its cell is read directly.
-					if (!((TBoolMd) ((TColMd) GridMd.FindModel("menu", false))[I]).Value) {
-						A = ((TStrMd) ((TColMd) GridMd.FindModel(AnswerCol, false))[I]).Value;
-						Comment = Borland.Vcl.Units.SysUtils.Trim(((TStrMd) ((TColMd) GridMd.FindModel(CommentCol, false))[I]).Value);
-						AddToPM = ((TBoolMd) ((TColMd) GridMd.FindModel(AddToPmCol, false))[I]).Value;
+					// must exist in the grid when its cell is read. If it does not, or if the cell
+					// has the wrong type, the error names the column and the row index.
+					if (!GetChecklistFlag(GridMd, "menu", I)) {
+						A = GetChecklistText(GridMd, AnswerCol, I);
+						Comment = Borland.Vcl.Units.SysUtils.Trim(GetChecklistText(GridMd, CommentCol, I));
+						AddToPM = GetChecklistFlag(GridMd, AddToPmCol, I);
 						// A row is handled when it has an answer, when it has no answer and NotSet
 						// is true, or when the wsNote flag is set and the trimmed comment is not
 						// empty.
 						if (!string.IsNullOrEmpty(A) || string.IsNullOrEmpty(A) & NotSet || (StatusSet & ReTypes.TWhenStatusSet.wsNote) != 0 && !string.IsNullOrEmpty(Comment)) {
-							Caption = Borland.Vcl.Units.SysUtils.Trim(((TStrMd) ((TColMd) GridMd.FindModel(CaptionCol, false))[I]).Value);
+							Caption = Borland.Vcl.Units.SysUtils.Trim(GetChecklistText(GridMd, CaptionCol, I));
 							// These checks are independent, not else-if. One row can add both an
 							// answer note and a comment note, so a "no" answer with a comment can
 							// give two entries.
